When tenant settings are updated, the tenant ID in the URL is compared with the one in the request body letter for letter. A host that treats tenant IDs as case-insensitive therefore has an update refused when the two differ only in case, such as "Acme" and "acme", although both mean the same tenant. Let such a host choose, when it constructs the client, that letter case is ignored in this check. Without that choice everything must behave as it does today, and IDs that really differ must still be refused with the same message.

An update carries the tenant ID twice: once as the `tenantId` argument, which becomes the URL ID, and once as `request.TenantId` in the body. The present check refuses the update when the body ID is set and `request.TenantId != tenantId`. For strings, that operator is an ordinal comparison, so every character has to be identical, letter case included.

That is a sound rule where IDs are case-sensitive, but it gets in the way where they are not. With URL ID "Acme" and body ID "acme", the inequality is true, and the caller gets a failure reading "Tenant ID in URL does not match request body". A host that knows the two spellings mean one tenant has no way to tell the client so. The only constructor takes an `IApiClient` and nothing else, so each caller has to normalise both IDs before every update.

I don't want to relax the comparison for everybody. Whether case matters in a tenant ID is a fact about the deployment, and the client cannot infer it from two strings. The API behind it may also compare the two IDs itself; that still has to be checked for any host that turns this on, because a lenient client in front of a strict server only moves the refusal. So exact matching stays the default and ignoring case is something the host asks for.

The choice belongs on the constructor rather than on the update method. It holds for every tenant in a deployment, so repeating it per call would invite inconsistency. The client is also registered against `ITenantSettingsClient`, so an extra parameter on the method would be out of reach for code holding the interface, whereas a constructor setting takes effect through it unchanged. I add a second constructor with a `bool ignoreTenantIdCase` and have the existing one chain to it with `false`. The one-argument signature stays in place, and a null `apiClient` still ends in the same `ArgumentNullException`, since the guard simply sits in the constructor both paths go through.

The existing `AddScoped` registration should keep working as it stands. The container selects a constructor whose parameters it can supply, and a plain `bool` is not normally a registered service, so it should settle on the one-argument form and exact matching. A host that wants the lenient rule has to construct the client explicitly, probably through a factory registration of its own.

I considered accepting a `StringComparison` directly, but that type also offers culture-aware values, and those are wrong for identifiers. Under a Turkish culture, "TITAN" and "titan" are not equal when case is ignored, so the same update would pass on one machine and be refused on another. A boolean leaves only the two meanings that make sense. Internally I turn it into `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` once, in the constructor, and keep the result in a readonly field, so the check needs no branch of its own. No new import is needed: the constructor already uses `ArgumentNullException` unqualified, and `StringComparison` lives in the same namespace.

The check then becomes `!string.Equals(request.TenantId, tenantId, _tenantIdComparison)`. With the default, "Acme" against "acme" still gives the failure, because an ordinal `string.Equals` answers exactly as `!=` does today. With case ignored, the same pair counts as equal and the update goes on past the check. The pair "a" and "b" is refused with the same text under either setting, because they differ in more than case.

The empty body ID keeps its exemption. `string.IsNullOrEmpty(request.TenantId)` still comes first, so a null or empty body ID is let through whichever constructor is used. I also leave whitespace alone: "acme " and "acme" stay different under both settings, since the need is about case only. Neither ID is rewritten by the check, so when the two spellings differ in case, both remain as the caller wrote them. That deserves a sentence in the comment, so nobody assumes the client normalises anything.

Tests should pin four things against a fake `IApiClient`. The one-argument constructor still refuses "Acme" with "acme" and sends nothing. The lenient client lets that pair through to the API. The lenient client still refuses "a" with "b" with the unchanged message. An empty body ID passes under both settings. I also document the update method, because its outcome now depends on how the client was built, and a reader of the method alone would otherwise miss that.

@@ -2,6 +2,10 @@
  * Reads, creates and updates a tenant's settings through the Web API. Each method checks its
  * arguments first and then hands the call to ExecuteApiCall from BaseSdkClient, which produces the
  * Result.
+ *
+ * An update can name the tenant twice, in the URL and in the body. Two different ids are refused
+ * before any request is sent. The constructor decides whether ids that differ only in letter case
+ * count as different.
  */
 using System.Threading.Tasks;
 using WelbeRa.Sdk.Common;
@@ -19,13 +23,34 @@
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/tenant-settings";
 
+    // Always one of the ordinal comparisons. A culture-aware one could judge the same two ids
+    // differently from one machine to the next.
+    private readonly StringComparison _tenantIdComparison;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TenantSettingsClient"/> class.
     /// </summary>
     /// <param name="apiClient">The API client.</param>
     public TenantSettingsClient(IApiClient apiClient)
+        : this(apiClient, ignoreTenantIdCase: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TenantSettingsClient"/> class and chooses how
+    /// the tenant IDs of an update are matched.
+    /// </summary>
+    /// <param name="apiClient">The API client.</param>
+    /// <param name="ignoreTenantIdCase">
+    /// <c>true</c> to accept an update whose URL and body tenant IDs differ only in letter case;
+    /// <c>false</c> to require an exact match.
+    /// </param>
+    public TenantSettingsClient(IApiClient apiClient, bool ignoreTenantIdCase)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
+        _tenantIdComparison = ignoreTenantIdCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
     }
 
     public Task<Result<TenantSettingsDto>> GetTenantSettingsAsync(string tenantId)
@@ -52,6 +77,15 @@
             await _apiClient.PostAsync<CreateTenantSettingsRequest, bool>(BaseUrl, request));
     }
 
+    /// <summary>
+    /// Updates the settings of one tenant.
+    /// </summary>
+    /// <param name="tenantId">The tenant ID used in the URL.</param>
+    /// <param name="request">
+    /// The new settings. Its tenant ID may be left empty; if set, it must match
+    /// <paramref name="tenantId"/>, with letter case treated as chosen in the constructor.
+    /// </param>
+    /// <returns>The result of the API call, or a failure when the two tenant IDs do not match.</returns>
     public async Task<Result<bool>> UpdateTenantSettingsAsync(string tenantId, UpdateTenantSettingRequest request)
     {
         if (string.IsNullOrWhiteSpace(tenantId))
@@ -65,8 +99,10 @@
         }
 
         // The body's TenantId is checked only when it is set. URL id "a" with body id "b" returns
-        // a failure without calling the API, while an empty body id is let through.
-        if (!string.IsNullOrEmpty(request.TenantId) && request.TenantId != tenantId)
+        // a failure without calling the API, while an empty body id is let through. "Acme" with
+        // "acme" passes only if the client was built to ignore case; neither id is rewritten.
+        if (!string.IsNullOrEmpty(request.TenantId)
+            && !string.Equals(request.TenantId, tenantId, _tenantIdComparison))
         {
             return Result<bool>.Failure("Tenant ID in URL does not match request body");
         }
